The sheep-cannon encounter repeats itself. Spawning a sheep near a random spawn point is written out twice, the camera distance and angle are applied by the same pair of calls at the start and at the end, and the load and shoot prompts duplicate their announcement and repeat timing. Tuning any of these means finding every copy, and a missed one leaves the phases inconsistent. Each should be stated once, with texts, timings, drops and camera behaviour as they are today. A spawn point should be picked only when a sheep is really going to be added, not while the cap is reached.

The encounter code carries three small pieces of behaviour in duplicate. The initial puzzle sheep and the sheep from SpawnSheeps both choose a child of m_sheepSpawnPoints with Random.Range, add 2.0f times Random.insideUnitSphere, call SpawnSheep with the identity rotation and false, and append the result to m_aliveSheeps. The camera is framed at the start and restored in EndRide by the same two calls. The two announce methods differ only in their text. None of this is broken, but every copy has to be kept in step by hand.

The sheep spawn is the copy most likely to drift. If someone widens the jitter from 2 units to 3 in the opening loop and forgets SpawnSheeps, the opening flock and the later ones scatter differently and nothing flags it. I put the choice of point, the spawn and the tracking into one helper, SpawnSheepAtRandomPoint, which returns the new sheep so that a caller can still configure it.

The one real difference between the two spawn sites is the drop class. SpawnSheeps sets dropper.m_dropClass to EDropClass.NULL when a CGPDropper is present, and the opening loop does not touch it. It is tempting to fold that into the helper too, but then the opening sheep would lose whatever drop they have now, which is a gameplay change. So the dropper handling stays in SpawnSheeps, and a comment at the opening loop records that the difference exists.

Moving the spawn-point choice has one side effect that I want. Today SpawnSheeps picks the Transform before it prunes the list and compares the count with m_maxAliveSheeps. Take a cap of 7 with seven living sheep: the present lines draw a random child, prune nothing, find that 7 is not less than 7, and discard the draw, and they do so again every frame until a sheep dies. With the new lines the same input prunes nothing, fails the same comparison and draws nothing. Only the sequence of the shared random generator can differ, and only when the cap blocks a spawn.

Now take the same cap with seven entries of which one has been destroyed. Both versions prune down to six, pass the comparison, draw one index and then one jitter vector in that order, spawn one sheep, and end with seven entries and m_sheepTimer at 0. The helper adds the sheep to the list before the drop class is set rather than after, but both happen within the same call, so no later pass over the list sees an intermediate state.

The pruning loop can shrink as well. It walks backward only so that RemoveAt does not skip entries, and it ends with a continue that does nothing. List's RemoveAll expresses the same filter directly and keeps the survivors in order. The predicate has to compare a GameObject with null, because Unity's overloaded equality is what reports destroyed objects. Since the list is a List<GameObject>, the lambda parameter has that type and the overload still applies.

For the camera, I add ReframeCamera, taking a distance and a planar angle. It passes the distance as both minimum and maximum with the same 1.0f third argument, then sets the angle, so the call order holds. At the start, oldPlanar and oldDistance must be read before the reframing, otherwise EndRide would restore the encounter's own values. With a previous m_maxDistance of 12 and an m_cameraDistance of 20, both versions save 12, switch to 20, and go back to 12 at the end. I leave the saving in WaitingForStart, because it happens only once and is not part of the duplication.

The prompts need a little more thought, because InvokeRepeating takes a method name and cannot pass an argument. That is probably why there are two methods. I could keep both and share just the AnnouceText call, but the pairing of an immediate announcement with a repeat at 6.0f and 10.0f would still exist twice. Storing the current text in a private field lets a single AnnouncePrompt serve both phases, and StartPrompt sets the text, announces at once and schedules the repeat.

I considered scheduling with a zero initial delay instead of the direct call, but that would change both the first moment and the spacing. As it stands, a prompt appears at 0, 6, 16 and 26 seconds, and the new lines give exactly those times for both texts. The fade values of 0.5f, 2.0f and 0.5f carry over unchanged.

Sharing one method makes it matter that the load prompt is cancelled before the shoot prompt starts. If both schedules were alive, two copies of the shoot text would appear instead of two alternating texts. The existing comment says the load prompt repeats until PuzzleLoad calls CancelInvoke, and the shoot prompt starts only inside the delayed callback that moves to PUZZLE_FIRE, so the schedules should not overlap. I still mean to check that the cancel comes ahead of that callback and is not tied to the old method name.

Nothing public changes. CDesignChanger assigns m_sheepSpawnClock and m_maxAliveSheeps on the component, and both stay as plain public fields. The cap is still read on each pass that reaches the comparison, so a value lowered from 7 to 3 with five sheep alive simply blocks spawning until fewer than three remain. The methods that go away are private, though a string-based call elsewhere would escape the compiler, so a quick search for their names is worthwhile.

A test should pin down the parts that a careless merge would disturb. The opening flock should contain m_puzzleSheepSpawn tracked sheep with their drop class untouched, while a sheep from SpawnSheeps has EDropClass.NULL. At the cap, no sheep should appear and the random state should stay as it was; after one death, exactly one should follow. The camera should return to its saved distance and angle, and each prompt should show its own text on the same schedule.

@@ -65,6 +65,10 @@
 	private CBaseStatus m_invStatus=null;
 	private bool m_turretAmmoFull=false;
 	/// <summary>
+	/// Text that AnnouncePrompt shows; a field because InvokeRepeating cannot pass arguments.
+	/// </summary>
+	private string m_promptText=null;
+	/// <summary>
 	/// Clients disable the component so only the server runs the state machine; the event callback
 	/// just raises the flag that PuzzleLoad polls.
 	/// </summary>
@@ -136,38 +140,45 @@
 			m_entranceDoor.Close();
 			m_exitDoor.Close();
 			CGameDirector.GetInstance().ChangeState(CGameDirector.EGameState.RIDE);
-			// Initial puzzle sheep go to random spawn-point children, each jittered within 2
-			// units.
+			// Initial puzzle sheep, unlike those from SpawnSheeps, keep their drop class.
 			for (int i=0;i<m_puzzleSheepSpawn;i++)
 			{
-				
-				Transform p=m_sheepSpawnPoints.GetChild(Random.Range(0,m_sheepSpawnPoints.GetChildCount()));
-				GameObject sheep=CDMMain.GetDMModule<CDMMain>().SpawnSheep(p.position+2.0f*Random.insideUnitSphere,Quaternion.identity,false);
-				m_aliveSheeps.Add(sheep);
+				SpawnSheepAtRandomPoint();
 			}
 			CGameEventEngine.GetInstance().TriggerEvent(EGameEvent.AK_CUP_CUP_START);
 			CGameEventEngine.GetInstance().TriggerEvent(EGameEvent.RIDE_START);
 			CGameDirector.GetInstance().GetPartySystem().SetCheckPoint(m_sheepTurret.transform.position+Vector3.right*5);
 			
-			AnnounceLoad();
-			// Repeats the prompt every 10 s after 6 s until PuzzleLoad calls CancelInvoke.
-			InvokeRepeating("AnnounceLoad",6.0f,10.0f);
+			// Repeats until PuzzleLoad calls CancelInvoke.
+			StartPrompt("Load the Sheep Cannon!");
 			
 			// The current camera values are saved so EndRide can restore them.
-			oldPlanar=Camera.main.GetComponent<CCameraFollow>().m_planarAngle;
-			oldDistance=Camera.main.GetComponent<CCameraFollow>().m_maxDistance;
-			Camera.main.GetComponent<CCameraFollow>().ChangeMinMaxDistance(m_cameraDistance,m_cameraDistance,1.0f);
-			Camera.main.GetComponent<CCameraFollow>().SetPlanarAngle(m_cameraPlanarAngle);
-			
-			
-		}
-
-	}
-	
-	void AnnounceLoad()
-	{
-		CGameDirector.GetInstance().AnnouceText("Load the Sheep Cannon!",0.5f,2.0f,0.5f);
-		
+			CCameraFollow follow=Camera.main.GetComponent<CCameraFollow>();
+			oldPlanar=follow.m_planarAngle;
+			oldDistance=follow.m_maxDistance;
+			ReframeCamera(m_cameraDistance,m_cameraPlanarAngle);
+		}
+
+	}
+	
+	void ReframeCamera(float distance,float planarAngle)
+	{
+		CCameraFollow follow=Camera.main.GetComponent<CCameraFollow>();
+		follow.ChangeMinMaxDistance(distance,distance,1.0f);
+		follow.SetPlanarAngle(planarAngle);
+	}
+	/// <summary>
+	/// Announces the text now, then every 10 s after 6 s until CancelInvoke is called.
+	/// </summary>
+	void StartPrompt(string text)
+	{
+		m_promptText=text;
+		AnnouncePrompt();
+		InvokeRepeating("AnnouncePrompt",6.0f,10.0f);
+	}
+	void AnnouncePrompt()
+	{
+		CGameDirector.GetInstance().AnnouceText(m_promptText,0.5f,2.0f,0.5f);
 	}
 	void PuzzleLoad()
 	{
@@ -182,16 +193,9 @@
 			CallAsync(1.0f,()=>
 			{
 				m_currentState=CMagikillPartyManager.EStates.PUZZLE_FIRE;
-				AnnounceShoot();
-				InvokeRepeating("AnnounceShoot",6.0f,10.0f);				
+				StartPrompt("Shoot the Cup to Begin!");
 			});
 		}
-	}
-	void AnnounceShoot()
-	{
-		
-		CGameDirector.GetInstance().AnnouceText("Shoot the Cup to Begin!",0.5f,2.0f,0.5f);
-		
 	}
 	void PuzzleFire()
 	{
@@ -233,8 +237,7 @@
 		
 		CGameEventEngine.GetInstance().TriggerEvent(EGameEvent.AK_CUP_CUP_END);
 		CGameEventEngine.GetInstance().TriggerEvent(EGameEvent.RIDE_END);
-		Camera.main.GetComponent<CCameraFollow>().ChangeMinMaxDistance(oldDistance,oldDistance,1.0f);
-		Camera.main.GetComponent<CCameraFollow>().SetPlanarAngle(oldPlanar);
+		ReframeCamera(oldDistance,oldPlanar);
 		
 	}
 	void SpawnSheeps()
@@ -245,35 +248,33 @@
 		{
 			return;
 		}
-		Transform p=m_sheepSpawnPoints.GetChild(Random.Range(0,m_sheepSpawnPoints.GetChildCount()));
-		
-		
-		// Drops sheep that Unity has destroyed; walking backward keeps RemoveAt from skipping
-		// entries.
-		for (int i=m_aliveSheeps.Count-1;i>=0;i--)
-		{
-			if (m_aliveSheeps[i]==null)
-			{
-				m_aliveSheeps.RemoveAt(i);
-				continue;
-			}
-		}
+		// Drops sheep that Unity has destroyed.
+		m_aliveSheeps.RemoveAll(tracked=>tracked==null);
 		
 		// At most one sheep per call, and the timer resets only on a spawn, so at the cap every
 		// frame retries until a sheep dies.
 		if (m_aliveSheeps.Count<m_maxAliveSheeps)
 		{
-			GameObject sheep=CDMMain.GetDMModule<CDMMain>().SpawnSheep(p.position+2.0f*Random.insideUnitSphere,Quaternion.identity,false);
+			GameObject sheep=SpawnSheepAtRandomPoint();
 			CGPDropper dropper=sheep.GetComponent<CGPDropper>();
 			if (dropper!=null)
 			{
 				// Sheep spawned during the encounter get no drop class.
 				dropper.m_dropClass=EDropClass.NULL;
 			}
-			m_aliveSheeps.Add(sheep);
 			m_sheepTimer=0;
 		}
 
+	}
+	/// <summary>
+	/// Spawns and tracks one sheep at a random spawn-point child, jittered within 2 units.
+	/// </summary>
+	GameObject SpawnSheepAtRandomPoint()
+	{
+		Transform p=m_sheepSpawnPoints.GetChild(Random.Range(0,m_sheepSpawnPoints.GetChildCount()));
+		GameObject sheep=CDMMain.GetDMModule<CDMMain>().SpawnSheep(p.position+2.0f*Random.insideUnitSphere,Quaternion.identity,false);
+		m_aliveSheeps.Add(sheep);
+		return sheep;
 	}
 	public void SpawnStartCup()
 	{
